UserData keeps three per-Guid lock tables for managed accounts, tech passwords and vault passwords. They are bare dictionaries with no helpers, so every caller has to know which table to use and guard its own lookups. A Guid that was never locked has no entry, and indexing it throws.

The profile should let callers work with locks by kind. It should answer whether a Guid is locked in one kind or in any kind, and list the locked Guids. It should also set, toggle, reset, forget and merge locks.

The saved profile format must stay exactly as it is.

The lock state of a tech profile is three public fields on UserData: ManagedAccountLocks, TechPasswordLocks and VaultPasswordLocks, each a Dictionary<Guid, bool>. Next to them the key ring has a full set of helpers: AddKey, ReplaceKey, GetKeys, HasKey, HasExactKey, CopyKeys, CleanKeys and ClearKeyRing, and the TOTP fields have ClearTOTP. The lock tables have nothing. Any code that wants to know whether a vault password is locked must reach into the right dictionary and decide for itself what a missing entry means. The three tables also hold a value, not just membership, so there are two ways to be unlocked: no entry at all, or an explicit false.

That second point is the real trap. With a Guid g that was never touched, VaultPasswordLocks[g] throws KeyNotFoundException, while a Guid that was once locked and then unlocked returns false. Each caller has to remember TryGetValue. Each caller also has to pick the right field by name, which makes "is this Guid locked anywhere" or "reset every lock" three copies of the same code.

I want a small vocabulary for this inside UserData itself, because UserData is the profile and the tables are its data. I start with a public enum naming the three kinds, ManagedAccount, TechPassword and VaultPassword, placed just before UserData. Every helper takes a kind, and one private method, LockTable, maps a kind to its dictionary. An unknown value throws ArgumentOutOfRangeException rather than silently picking a table.

The alternative the code suggests is one set of methods per field, such as IsVaultPasswordLocked, SetTechPasswordLock and so on. That triples the surface and still leaves no way to loop over all kinds. With an enum I can use Enum.GetValues<TelreriaLockKind>() for the "anywhere" and "all" operations, and a fourth kind later would touch only the enum and the switch.

The fields keep their names and stay public fields. ExportWithPublicKey serializes the whole object with JSON.Serialize, and saved profiles are probably read back the same way, so the three dictionaries are part of the stored format. For the same reason I add only methods and no new properties. UserData already has a computed property, PrimaryKey, and a serializer that writes properties would probably pick up a new one and change the exported JSON. A private method and an enum type add nothing to the output.

Reading a lock goes through IsLocked(kind, id), defined as TryGetValue(id, out bool locked) && locked. A missing entry and an explicit false both read as unlocked. IsLockedAnywhere(id) is Any over the three kinds. GetLockedIds(kind) returns the Guids whose value is true as a new List, so callers can iterate it while changing locks without disturbing the dictionary's enumerator.

For writes I have to choose what unlocking means. I could remove the entry, which keeps the tables small. But existing code that indexes the dictionaries directly, which probably exists somewhere in the client, would then throw on a Guid it just unlocked. So SetLock(kind, id, locked) always stores the value and returns whether the effective state changed. ToggleLock flips the effective state and returns the new one. Removal gets its own, explicit operation.

That operation is ForgetLocks(id). It removes the Guid from all three tables and reports whether any of them had an entry. It is meant for an account or vault that no longer exists, and it sits next to ClearTOTP among the reset-style methods.

Resetting follows the same rule as SetLock. ClearLocks(kind) sets every entry in that table to false rather than emptying it, and returns how many entries were true before. It copies the keys with ToList first, because writing through the indexer while enumerating Keys is not safe. ClearAllLocks sums ClearLocks over every kind. I place both beside ClearKeyRing, because that is where a reader looks for "clear" operations.

Merging needs a rule too. KeysAES calls CopyKeys(newUserData) to bring keys across, and I leave CopyKeys exactly as it is: it still appends, sorts and cleans the ring, and it does not start copying locks, since callers rely on what it does today. A separate CopyLocks(userDataIn) merges the other profile's tables. A true entry always wins, so a lock set on either side survives. A false entry is only taken over with TryAdd when this profile has no entry for that Guid, which never unlocks something that is locked here.

I return early when userDataIn is this object. Otherwise the loop would write into the same dictionary it is enumerating, and a self-merge is a no-op anyway.

Two concrete cases. Take a profile where VaultPasswordLocks has no entry for g. Today, reading VaultPasswordLocks[g] throws. With the new code IsLocked(VaultPassword, g) returns false, and SetLock(VaultPassword, g, false) stores g → false and returns false, since nothing effectively changed. Calling SetLock(VaultPassword, g, true) afterwards returns true, and GetLockedIds(VaultPassword) then contains g. In a merge where this profile has TechPasswordLocks {h: true} and the other has {h: false, k: false}, CopyLocks leaves h true and adds k as false. If this profile instead had {h: false} and the other {h: true}, h becomes true.

Edge cases worth pinning down in tests: Guid.Empty is an ordinary key with no special meaning. ClearLocks on an empty table returns 0 and leaves it empty. ClearAllLocks on a profile with two vault locks and one managed-account lock returns 3, and all three entries, now explicit falses, remain present afterwards. ForgetLocks returns false for an unknown Guid and true when even a single false entry existed. ToggleLock on a missing Guid returns true and creates the entry.

A test should also check that exporting a profile before and after calling these helpers yields the same set of JSON members, so the saved format is unchanged. The header comment and a short comment above the three fields get updated to say that the tables are read through these helpers and that a missing entry counts as unlocked. Nothing else in the key ring, TOTP handling or export path changes.

@@ -2,7 +2,8 @@
  * Holds a tech's profile data: AuthResult carries login inputs and their outcome, TelreriaRSAKey
  * pairs an RSA object with a name, id and acquisition time, and UserData keeps contact fields,
  * TOTP values, per-Guid lock flags and a key ring. The ring is kept newest first, so lookups that
- * take the first match get the most recent key.
+ * take the first match get the most recent key. The lock flags are grouped by TelreriaLockKind and
+ * read and written through helpers on UserData, where a Guid with no entry counts as unlocked.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -74,6 +75,17 @@
     public string KeyType => "RSA";
 }
 
+/// <summary>
+/// The kinds of per-Guid lock a UserData profile records; each one maps to one of its lock
+/// dictionaries.
+/// </summary>
+public enum TelreriaLockKind
+{
+    ManagedAccount,
+    TechPassword,
+    VaultPassword
+}
+
 public class UserData
 {
     public string ClientGuid = "";
@@ -88,6 +100,9 @@
 
     public List<TelreriaRSAKey> KeyRing = new List<TelreriaRSAKey>();
 
+    // One table per TelreriaLockKind. The fields keep their names because they are part of the
+    // saved profile; the lock helpers resolve a kind to its table and treat a Guid that has no
+    // entry the same as one stored as false.
     public Dictionary<Guid, bool> ManagedAccountLocks = new Dictionary<Guid, bool>();
     public Dictionary<Guid, bool> TechPasswordLocks = new Dictionary<Guid, bool>();
     public Dictionary<Guid, bool> VaultPasswordLocks = new Dictionary<Guid, bool>();
@@ -104,6 +119,24 @@
     public void ClearKeyRing()
     {
         KeyRing.Clear();
+    }
+
+    public int ClearLocks(TelreriaLockKind kind)
+    {
+        // Every entry of this kind is set to false rather than removed, matching SetLock; the
+        // result is how many Guids were locked before.
+        Dictionary<Guid, bool> table = LockTable(kind);
+        int wasLocked = table.Count(entry => entry.Value);
+        foreach (Guid id in table.Keys.ToList())
+        {
+            table[id] = false;
+        }
+        return wasLocked;
+    }
+
+    public int ClearAllLocks()
+    {
+        return Enum.GetValues<TelreriaLockKind>().Sum(kind => ClearLocks(kind));
     }
 
     public bool AddKey(string newKeyString, string Name, string Id)
@@ -149,6 +182,32 @@
         CopyKeys(userDataIn.KeyRing);
     }
 
+    public void CopyLocks(UserData userDataIn)
+    {
+        if (ReferenceEquals(userDataIn, this))
+        {
+            return;
+        }
+
+        // Merges rather than replaces: a Guid locked in either profile ends up locked here, and an
+        // unlocked entry is only taken over when this profile has no entry for that Guid.
+        foreach (TelreriaLockKind kind in Enum.GetValues<TelreriaLockKind>())
+        {
+            Dictionary<Guid, bool> target = LockTable(kind);
+            foreach (KeyValuePair<Guid, bool> entry in userDataIn.LockTable(kind))
+            {
+                if (entry.Value)
+                {
+                    target[entry.Key] = true;
+                }
+                else
+                {
+                    target.TryAdd(entry.Key, false);
+                }
+            }
+        }
+    }
+
     public void SortKeys()
     {
         // Negating the comparison sorts descending: a key acquired on a later day comes before one
@@ -184,6 +243,23 @@
         return KeyRing.Any(k => (k.Name == Name) && (k.Id == Id) && (k.Key.PrivateKey == privateKey));
     }
 
+    public bool IsLocked(TelreriaLockKind kind, Guid id)
+    {
+        // A Guid that was never locked has no entry and reads as unlocked, the same as an explicit
+        // false.
+        return LockTable(kind).TryGetValue(id, out bool locked) && locked;
+    }
+
+    public bool IsLockedAnywhere(Guid id)
+    {
+        return Enum.GetValues<TelreriaLockKind>().Any(kind => IsLocked(kind, id));
+    }
+
+    public List<Guid> GetLockedIds(TelreriaLockKind kind)
+    {
+        return LockTable(kind).Where(entry => entry.Value).Select(entry => entry.Key).ToList();
+    }
+
     public bool ReplaceKey(string Name, string Id, string privateKey)
     {
         if (string.IsNullOrEmpty(privateKey))
@@ -200,6 +276,22 @@
 
         KeyRing.RemoveAll(k => (k.Name == Name) && (k.Id == Id));
         return AddKey(privateKey, Name, Id);
+    }
+
+    public bool SetLock(TelreriaLockKind kind, Guid id, bool locked)
+    {
+        // Unlocking stores false instead of removing the entry, so code that indexes the table
+        // directly still finds the Guid. Returns whether the effective state changed.
+        bool wasLocked = IsLocked(kind, id);
+        LockTable(kind)[id] = locked;
+        return wasLocked != locked;
+    }
+
+    public bool ToggleLock(TelreriaLockKind kind, Guid id)
+    {
+        bool nowLocked = !IsLocked(kind, id);
+        LockTable(kind)[id] = nowLocked;
+        return nowLocked;
     }
 
     /// <summary>
@@ -213,10 +305,37 @@
         TOTPRemovalCode = "";
     }
 
+    public bool ForgetLocks(Guid id)
+    {
+        // Drops the Guid from every table, for an account or vault that no longer exists; returns
+        // whether any table had an entry for it.
+        bool removed = false;
+        foreach (TelreriaLockKind kind in Enum.GetValues<TelreriaLockKind>())
+        {
+            removed |= LockTable(kind).Remove(id);
+        }
+        return removed;
+    }
+
     public string ExportWithPublicKey(string PublicKey)
     {
         // The serialized profile is encrypted by an RSA object holding only the supplied public
         // key.
         return new RSA() { PublicKey = PublicKey }.EncryptS(JSON.Serialize(this));
     }
+
+    private Dictionary<Guid, bool> LockTable(TelreriaLockKind kind)
+    {
+        switch (kind)
+        {
+            case TelreriaLockKind.ManagedAccount:
+                return ManagedAccountLocks;
+            case TelreriaLockKind.TechPassword:
+                return TechPasswordLocks;
+            case TelreriaLockKind.VaultPassword:
+                return VaultPasswordLocks;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(kind));
+        }
+    }
 }
